The collection base class can insert and remove whole ranges, but it can only move one element at a time. Shifting a block of neighbouring elements means a hand-written loop of single moves, where the indices are easy to get wrong, or a removal followed by an insertion, which tells derived collections that elements left and came back. We want to move a contiguous range in one call, keeping its order, with an out-of-range request refused before anything changes. Derived collections that only handle single moves must still be told correctly, and others should be able to treat the block as one operation.

The base class has a gap between its operations. RemoveRange takes an index and a count, and there are hooks around range insertion and range removal, but Move takes only an oldIndex and a newIndex for one element. Anything that wants to shift several neighbouring elements together, such as a few adjacent rows in a list, has to build that out of smaller pieces.

The obvious piece is Move in a loop, and it is easy to get wrong. Move takes the element out with RemoveAt and then inserts it at the new index, so every element between the two positions slides by one. Take A, B, C, D, E and suppose A and B should start at index 2. The natural loop calls Move(0, 2) and gets B, C, A, D, E, then calls Move(1, 3), which picks up C instead of B and leaves B, A, D, C, E. The wanted result is C, D, A, B, E.

The other piece is RemoveRange followed by an insertion. That gives the right order, but it says the wrong thing: derived classes hear a removal and then an insertion. BaseActivityCollection and BaseResourceCollection both derive from this class, and a consumer of either would probably drop whatever it holds about a removed element, such as a selection, although the element never really left. A move should be reported as a move.

So I want a MoveRange beside Move, taking the index of the first element, a count and the new index of the first element. The new index means the position once the range has been taken out, which is how Move already behaves. Move also accepts Count and clamps it with Math.Min against the shortened list, so the element lands at the end. I keep that convention by clamping to Count minus count, and I spell it out in Move's own parameter comment, since the current wording, "New index of the element", does not say that Count is allowed.

The main design question is what derived classes hear. Reordering InnerList in one step with a remove and an insert of the whole block is shorter, but a class that overrides only OnMoveComplete would then hear nothing and go stale. SimpleBindingCollectionBase is exactly such a class: it is an IBindingList and it overrides OnMoveComplete. It would have to be changed before the new operation was safe on it.

Doing the block reorder first and then calling OnMoveComplete once per element is not good either. At the time of the first notification the list would already be in its final state, so the reported step would not match what a listener sees when it reads the list. I prefer to go through Move for every element, so each single-move notification describes the list as it stands at that moment, and no existing override needs to know about ranges.

Going through Move only works if the order is chosen by direction. When the range goes towards the start, I take its elements from first to last; when it goes towards the end, from last to first. In both cases element k goes from oldIndex + k straight to target + k, and neither the elements still waiting nor those already placed are disturbed. One expression picks k, and the rest of the loop is the same for both directions.

For the example, MoveRange(0, 2, 2) on A, B, C, D, E computes a target of 2. It starts with k equal to 1 and calls Move(1, 3), giving A, C, D, B, E, then calls Move(0, 2), giving C, D, A, B, E. In the other direction, MoveRange(3, 2, 0) calls Move(3, 0), which gives D, A, B, C, E, and then Move(4, 1), which gives D, E, A, B, C.

A derived class may still want to treat the block as one operation, for instance to refresh once instead of once per element. For that I add OnMoveRange and OnMoveRangeComplete, called before the first single move and after the last. Both do nothing by default, like the neighbouring hooks, and they receive the moved elements in order along with the old and the final index. The comments on OnMove and OnMoveComplete should mention that they also run for each element of a moved range, because an override that adds range handling could otherwise count the same change twice.

The bounds need care. RemoveRange already refuses an index outside 0 to Count with an IndexOutOfRangeException, and a count that is negative or runs past the end with an ArgumentOutOfRangeException. MoveRange needs the same two checks, so I pull them into a private CheckRange and have RemoveRange call it with the same conditions, types and messages. The new index gets its own check, and all of it happens before any hook runs, so a bad request leaves the list untouched.

Some requests change nothing. A count of zero is accepted and does nothing, and so does a range whose clamped target equals its current index: on five elements, MoveRange(3, 2, 5) clamps to 3 and stops there without calling a hook. Asking for index 5 with the first two elements clamps to 3 as well, and that one does move them, giving C, D, E, A, B. The hooks see the clamped index, so they always learn where the range really starts.

Failure midway is the one weak spot. If an override of OnMove throws on the second element, the first has already moved and been announced. Quietly restoring the order in InnerList would contradict that announcement, and undoing it with more moves would call the same override that has just thrown. I leave the moved elements where they are, do not call OnMoveRangeComplete, and say so in the remarks. A class that wants to refuse the whole move can throw from OnMoveRange, before any element has shifted.

Tests should pin down both directions, with ranges that overlap their destination, since that is where index mistakes show up; MoveRange(1, 3, 0) on the five elements should give B, C, D, A, E. They should also record the hook sequence, checking that each OnMoveComplete matches the list at that moment and that the range hooks fire once around them. The clamped target, the zero count, each out-of-range argument and RemoveRange's two exceptions deserve a case each.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A simple collection base class.
     /// </summary>
+    /// <remarks>
+    /// Ranges of elements can be inserted, removed and moved. Derived classes
+    /// are told before and after each of these operations.
+    /// </remarks>
     public class SimpleCollectionBase: CollectionBase
     {
         /// <seealso cref='ILOG.Views.Util.Collections.SimpleCollectionBase.InsertRange'/>
@@ -45,12 +49,7 @@
         /// <param name="index">Index of the first element to remove.</param>
         /// <param name="count">Number of elements to remove.</param>
         public void RemoveRange(int index, int count) {
-            if (index < 0 || index > Count) {
-                throw new System.IndexOutOfRangeException("index is out of range !");
-            }
-            if (count < 0 || Count - index < count) {
-                throw new ArgumentOutOfRangeException("Argument length out of range !");
-            }
+            CheckRange(index, count);
             if (count > 0) {
                 object[] olds = new object[count];
                 for (int i = 0; i < count; i++) {
@@ -66,7 +65,8 @@
         /// Moves element from an index to another index.
         /// </summary>
         /// <param name="oldIndex">Index where's the element to move.</param>
-        /// <param name="newIndex">New index of the element.</param>
+        /// <param name="newIndex">New index of the element, once it has left its
+        /// old place. Count is accepted and moves the element to the end.</param>
         public void Move(int oldIndex, int newIndex) {
             if (oldIndex < 0 || oldIndex > Count ||
                 newIndex < 0 || newIndex > Count) 
@@ -80,6 +80,50 @@
                 InnerList.RemoveAt(oldIndex);
                 InnerList.Insert(Math.Min(newIndex, InnerList.Count), toMove);
                 OnMoveComplete(oldIndex, newIndex);
+            }
+        }
+        /// <summary>
+        /// Moves a range of elements to another index, keeping their order.
+        /// </summary>
+        /// <param name="oldIndex">Index of the first element to move.</param>
+        /// <param name="count">Number of elements to move.</param>
+        /// <param name="newIndex">New index of the first element, once the range
+        /// has left its old place. If the range does not fit there, it is moved
+        /// to the end.</param>
+        /// <remarks>
+        /// The elements are moved one at a time: OnMove and OnMoveComplete are
+        /// called for each of them, between OnMoveRange and OnMoveRangeComplete.
+        /// If one of these calls throws, the elements already moved stay at their
+        /// new index and OnMoveRangeComplete is not called.
+        /// </remarks>
+        public void MoveRange(int oldIndex, int count, int newIndex) {
+            CheckRange(oldIndex, count);
+            if (newIndex < 0 || newIndex > Count) {
+                throw new System.IndexOutOfRangeException("newIndex is out of range !");
+            }
+            int target = Math.Min(newIndex, Count - count);
+            if (count > 0 && oldIndex != target) {
+                object[] moved = new object[count];
+                InnerList.CopyTo(oldIndex, moved, 0, count);
+                OnMoveRange(oldIndex, target, moved);
+                for (int i = 0; i < count; i++) {
+                    // Start with the element nearest to the target, so that the
+                    // elements still to move keep their index.
+                    int k = target < oldIndex ? i : count - 1 - i;
+                    Move(oldIndex + k, target + k);
+                }
+                OnMoveRangeComplete(oldIndex, target, moved);
+            }
+        }
+        /// <summary>
+        /// Throws an exception if a range does not lie within the list.
+        /// </summary>
+        private void CheckRange(int index, int count) {
+            if (index < 0 || index > Count) {
+                throw new System.IndexOutOfRangeException("index is out of range !");
+            }
+            if (count < 0 || Count - index < count) {
+                throw new ArgumentOutOfRangeException("Argument length out of range !");
             }
         }
 		
@@ -105,15 +149,32 @@
         /// Called when a range removal is completed.
         /// </summary>
         protected virtual void OnRemoveRangeComplete(int index, ICollection value) {}
+
+        /// <summary>
+        /// Called when a range of elements will be moved in the collection,
+        /// before the first of them is moved.
+        /// </summary>
+        /// <param name="oldIndex">Index of the first element to move.</param>
+        /// <param name="newIndex">Index of the first element after the move.</param>
+        /// <param name="value">The elements to move, in order.</param>
+        protected virtual void OnMoveRange(int oldIndex, int newIndex, ICollection value) {}
+
+        /// <summary>
+        /// Called when a range of elements has been moved in the collection,
+        /// after the last of them has been moved.
+        /// </summary>
+        protected virtual void OnMoveRangeComplete(int oldIndex, int newIndex, ICollection value) {}
         
 
         /// <summary>
-        /// Called when a element will be moved in the collection.
+        /// Called when a element will be moved in the collection, alone or as
+        /// part of a range.
         /// </summary>
         protected virtual void OnMove(int oldIndex, int newIndex) {}
 
         /// <summary>
-        /// Called when a element has been moved in the collection.
+        /// Called when a element has been moved in the collection, alone or as
+        /// part of a range.
         /// </summary>
         protected virtual void OnMoveComplete(int oldIndex, int newIndex) {}
 
